When enemies are allowed to wear player bodies, each enemy picks one at random from the full list of player bodies. Nothing stops several enemies from ending up with the same body, so a round can have three or four identical enemies while other bodies never appear. I want an option, off by default, that gives each player body to at most one enemy per spawn. Once every body is taken, the remaining enemies should use the coloured default body. With the option off, spawning must behave exactly as it does now.

Body selection has two steps today. In SpawnEnemies, each enemy starts with tempBody set to "Default". If Random.value is below possibilityBodies, the body comes from EnemyAvailableBodies. That method returns AllPlayers[Random.Range(0, AllPlayers.Length)], an independent draw from the whole array each time. Nothing records which bodies earlier enemies received, so repeats are allowed and, with few bodies, very likely.

Take AllPlayers = {"Tank", "Ship"}, possibilityBodies = 1 and enemyNumber = 10. Every enemy passes the roll and draws one of two bodies, so on average five look like Tank and five look like Ship, and no enemy gets a colour from EnemiesColor. With the option on, the first two enemies get Tank and Ship in random order. The other eight find nothing free, fall back to "Default", and go through the existing branch that colours the default sprite. That gives two distinct body enemies and eight coloured ones, which is the variety the option is for.

State belongs in this manager because it is the only place that hands out bodies. I'm adding a public bool uniqueEnemyBodies next to the other tuning values under the Values header, plus a private List<string> of bodies already given out in this spawn. The using for System.Collections.Generic is already there, so List needs no new import. SpawnEnemies clears the list before its loop. That keeps the notion of "used" scoped to one spawn pass rather than to the object's lifetime.

Recording happens in SpawnEnemies, right after EnemyAvailableBodies returns, and only when the result is not "Default". I considered recording inside EnemyAvailableBodies itself, but keeping it a pure chooser is clearer, and the caller is where the body is actually committed to an enemy. The list is filled whether or not the option is on. It is only read when the option is on, so filling it with the option off costs a few string adds and changes no outcome.

EnemyAvailableBodies gains a branch for the option. It builds a list of entries from AllPlayers that are not yet in the used list and draws from that list with Random.Range(0, freeBodies.Count). If the list is empty it returns "Default". When the option is off, the original single line runs unchanged, so the number and order of Random calls stay the same. That matters because any seeded behaviour or existing test that depends on the default path stays intact. The existing comment about needing at least one player entry is now true only of that path, so I'm rewording it. With the option on, an empty AllPlayers yields "Default" rather than an out-of-range index.

Returning "Default" when everything is taken, instead of allowing a duplicate, is deliberate. The caller already treats "Default" as "colour the default sprite" and then passes it to ReturnRotateType and to the Find("Bodies").Find(tempBody) lookup, exactly as it does when the possibilityBodies roll fails. So the fallback reuses a fully exercised path and needs no new handling of meshes or rotation types. Allowing a duplicate would defeat the option's purpose. Leaving the enemy without a body is not possible, because every enemy needs one active child under Bodies.

Edge cases. If AllPlayers itself contains "Default", it can be picked from the free list. It is never recorded, so it can be picked again, and that is harmless because a default body is meant to repeat. If AllPlayers contains the same name twice, the free list holds it twice until it is used, which at most doubles its weight on each pick before it is used. After it is used, both copies are filtered out by Contains. The possibilityBodies roll still happens first and is untouched, so the option only limits which body a winning roll can get; it never increases how many enemies get bodies.

Respawning does not interact with this. SetEnemy only moves the enemy, activates it and calls InitializeValues. It never reselects a body, so an enemy that dies and is put back through SetEnemy keeps its body. Uniqueness established at spawn therefore holds for the whole round. The used list is reset only in SpawnEnemies, which runs from Awake.

Callers see no difference by default. The scene builder sets enemyNumber, minSpawnEnemyDistance and EnemiesColor, and never the new flag, so it stays false. The round-end tests check that EnemiesAI has ten entries and that Enemy_0 is active after dying. Neither touches body selection, and with the flag off the Random sequence matches today's. I'm also updating the class summary so it mentions the option, since it currently describes only pool building and placement.

A test should pin down three things. With the flag on, possibilityBodies at 1 and a known set of N player bodies, no body name other than "Default" is active on more than one enemy, and exactly min(N, enemyNumber) enemies have a non-default body active. With the flag on and an empty body list, spawning completes and every enemy shows the default body. With the flag off, the existing tests should pass unchanged.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Builds the offline enemy pool once in Awake, then puts each enemy at a random place away from
-/// the player.
+/// the player. Optionally gives each player body to at most one enemy per spawn.
 /// </summary>
 public class AIEnemies_Manager : MonoBehaviour
 {
@@ -26,6 +26,10 @@
     [Range(0, 1)] public float possibilityBodies;
     //Enemies Color
     public Color32[] EnemiesColor;
+    //When true, each player body is given to one enemy at most; the rest use the default body
+    public bool uniqueEnemyBodies;
+    //Bodies already given to enemies in the current spawn
+    List<string> usedEnemyBodies = new List<string>();
 
     void Awake()
     {
@@ -61,6 +65,9 @@
 
     void SpawnEnemies()
     {
+        //Start the spawn with every body free
+        usedEnemyBodies.Clear();
+
         for (int i = 0; i < enemyNumber; i++)
         {
             //Set Enemy Position
@@ -72,6 +79,12 @@
             if(Random.value < possibilityBodies)
             {
                 tempBody = EnemyAvailableBodies(); //Selects the enemy body
+
+                //Remember the body so uniqueEnemyBodies can skip it for the next enemies
+                if(tempBody != "Default")
+                {
+                    usedEnemyBodies.Add(tempBody);
+                }
             }
 
             //Set color if body is default
@@ -129,11 +142,35 @@
     }
 
     //Gets Available Bodies from the Players
+    //With uniqueEnemyBodies on, bodies already given to an enemy are skipped and "Default" is
+    //returned once every body is taken
     string EnemyAvailableBodies()
     {
         string[] AllPlayers = playerPrefs_Players.ReturnAllPlayers();
-        // Needs at least one player entry, or Random.Range(0, 0) returns 0 and the index is out of
-        // range.
+
+        if(uniqueEnemyBodies)
+        {
+            //Collect the bodies no enemy has yet
+            List<string> freeBodies = new List<string>();
+            for (int i = 0; i < AllPlayers.Length; i++)
+            {
+                if(!usedEnemyBodies.Contains(AllPlayers[i]))
+                {
+                    freeBodies.Add(AllPlayers[i]);
+                }
+            }
+
+            //Every body is taken, so the enemy keeps the colored default body
+            if(freeBodies.Count == 0)
+            {
+                return "Default";
+            }
+
+            return freeBodies[Random.Range(0, freeBodies.Count)];
+        }
+
+        // Without uniqueEnemyBodies this needs at least one player entry, or Random.Range(0, 0)
+        // returns 0 and the index is out of range.
         return AllPlayers[Random.Range(0, AllPlayers.Length)];
     }
 }
